Importing holidays from a CSV file gives no feedback. After choosing a file, the grid may or may not change, and nothing tells the user how many holidays were added, how many existing dates were overwritten, or how many lines were ignored for a missing name, an unreadable date or a year outside the combo box. The user should see a short summary once an import that had data lines finishes.

Today csv_read asks TextFieldParser_ver for a table and walks its rows. A row is used only if its Date parses, its Name is not blank and its year is one of the rows in the year table. A used row either becomes a new holiday, when no row with that Date exists yet, or overwrites the first matching row. Every other row falls through the nested ifs without any trace. The method then returns silently. Because the grid shows only the selected year, holidays imported for other years are not visible either. A file for the wrong years can import nothing, and the user has no way to tell that from a successful import.

I want a count of each outcome and one information box at the end. The loop already separates the three outcomes, so I count right where they happen. added goes up after Rows.Add, and updated goes up at the end of the overwrite branch. The innermost used-row block ends with continue, so a single skipped++ at the bottom of the loop body catches every row that failed one of the three conditions. This is simpler and more accurate than adding else branches to each nested if, or than working the numbers out afterwards from GetChanges. GetChanges would also mix in the user's earlier edits. The message uses the existing "情報" caption and the Asterisk icon, like the other notices in this form.

Some cases should not produce a summary. A cancelled dialog still returns null, and the method returns before counting anything. After a MalformedLineException, TextFieldParser_ver has already shown an error and hands back an empty table. A file holding only its header also yields an empty table. For both of these I return early when csvTable has no rows, so the user does not get a second, meaningless "0件" box after the error. For both paths the grid behaves exactly as before, because the loop did nothing for an empty table anyway. The cast to DateTime can still throw inside the loop. In that case the summary is never reached, and Cmd_Csv_Click's finally block still restores ColumnChanged, as it does today.

Here is an example. A file has a header and 20 data lines. Sixteen of them are dates in the five listed years, three of those dates already exist, and four lines are dates of a year outside the list. Today the user sees nothing at all. With the change, 13 rows are added and 3 are overwritten. The message then reads 追加：13件, 更新：3件, 対象外：4件. A line with a blank name inside a listed year also counts as 対象外. An overwritten row counts as 更新 even when the file's name equals the stored one, because the branch writes the values regardless.

The comment above csv_read needs a sentence saying that unused rows are counted and a summary is shown. A test should import a small file with one new date, one existing date and one foreign-year line, and check that the counts are one, one and one. It should also check that a header-only file shows no message.

@@ -486,12 +486,22 @@
         {
             // Only file rows with a parseable date, a non-blank name and a year listed in the
             // combo box are used. A date not yet present becomes a new row; otherwise the first
-            // existing row with that date takes the file's values.
+            // existing row with that date takes the file's values. Other file rows are counted as
+            // skipped, and a summary of added, updated and skipped rows is shown at the end.
             DataTable csvTable = TextFieldParser_ver();
             if (csvTable == null)
             {
                 return;
             }
+            // An empty table follows a malformed line, which has already been reported, or a
+            // file with only its header; neither gets a summary.
+            if (csvTable.Rows.Count == 0)
+            {
+                return;
+            }
+            int added = 0;
+            int updated = 0;
+            int skipped = 0;
             foreach (DataRow dataRow in csvTable.Rows)
             {
                 if (DateTime.TryParse(dataRow["Date"].ToString(), out DateTime result))
@@ -515,6 +525,7 @@
                             dataRow2[5] = ((DateTime)dataRow[0]).Day;
                             dataRow2[6] = ((DateTime)dataRow[0]).ToString("ddd");
                             dataTable_Holidays.Rows.Add(dataRow2);
+                            added++;
                         }
                         else
                         {
@@ -528,10 +539,15 @@
                             array[0][4] = ((DateTime)dataRow[0]).Month;
                             array[0][5] = ((DateTime)dataRow[0]).Day;
                             array[0][6] = ((DateTime)dataRow[0]).ToString("ddd");
+                            updated++;
                         }
+                        continue;
                     }
                 }
-            }
+                // Reached only by rows with an unreadable date, a blank name or an unlisted year.
+                skipped++;
+            }
+            MessageBox.Show("CSVファイルを読み込みました。\n\n追加：" + added.ToString() + "件\n更新：" + updated.ToString() + "件\n対象外：" + skipped.ToString() + "件", "情報", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
